An order session object stores its order ID, pending services and status, but gives no help in taking a session forward. Callers have to copy the service array, drop the finished entry and assign it back, and any status can be written after any other, even completion with services still pending. Let the object tell whether a session is present, which service is current and which follow. It should also queue services, finish the current one, and move the status only along the documented order, refusing steps that make no sense. Plain property reads and writes must keep working as they do.

COrderDExtStd is a typed view over indexed attributes. OrderID reads and writes slot 0, ServiceID slot 2 and Status slot 3, and none of them looks at the others. That is fine for carrying data, but the object describes a session that moves through stages, and the knowledge of how it moves sits only in comments.

The service list shows the gap best. ServiceID converts the stored ushort array to enums on every read, so the caller gets a fresh array. Assigning to an element of that array changes nothing in the object. To finish a service, a caller has to read the array, build a shorter one and assign it back, and a caller who forgets the last step gets no error, just a session that never moves.

Status has the opposite problem: its setter casts whatever it is given to ushort and stores it. An object at NONE can be set straight to COMPLETE, and an accepted order can be marked COMPLETE while its service list still has entries. The comment on the status enum describes a progress from creation through acceptance or decline to completion and result acceptance, yet nothing in the class applies it.

I want the class to own those rules, as methods next to the raw properties. The raw setters have to stay permissive, because probably the same properties are used to fill an object from received data, where an order may arrive at any stage. Making the Status setter throw would turn a legal incoming value into a failure. So the checked path is separate, and a comment at the setter says which is which.

I choose methods over extra properties on purpose. The existing properties carry a MemberIndex attribute that ties them to a slot, and the base library probably inspects the properties of the type. A derived value has no slot of its own, and a method cannot be mistaken for a mapped attribute. The set of stored attributes, their indexes and the stored types all stay as they are.

HasSession is the smallest piece. The OrderID comment says an empty string means no session is present, so the method returns false for an empty string and also for null, which an unset slot may give. It is then used by the status rules: an order can leave NONE for NEW_ORDER only when it has an ID, since a new order without a session contradicts the meaning of the field.

For the services, one private reader, ReadPendingServices, feeds everything else. It returns an empty array when slot 2 holds null, so a blank object does not depend on how the conversion treats null. It also leaves out NONE entries, because NONE is documented as having no service meaning. ServiceID itself still returns exactly what is stored, placeholders included.

Take a stored list of 1, 0, 2 on an order at ACCEPT_ORDER. Today ServiceID gives three elements with NONE in the middle, and a caller dropping the first one is left with NONE as the apparent current service. With the new methods, GetCurrentService gives the service with value 1 and GetRemainingServices gives only the one with value 2. FinishCurrentService stores a list holding just 2 and returns that service. A second call stores an empty list and returns NONE, and a third throws InvalidOperationException because nothing is pending.

FinishCurrentService demands ACCEPT_ORDER, since a service cannot be performed for an order the device has not accepted, or for one already closed. It does not move the status when the list runs empty. COMPLETE means acquired, stored and uploaded, and an empty list only proves the first of these. Setting COMPLETE automatically would claim an upload that may not have happened, so that decision stays with the caller.

QueueService appends at the end and refuses NONE with an ArgumentException. It also refuses when the status is above ACCEPT_ORDER, which covers declined and completed orders alike; otherwise an order could reach COMPLETE and then gain pending work. It allows the same service twice, because repeating a test in a session is reasonable and nothing in the class says entries are unique.

The status rules go into CanMoveTo as a switch over the present status, with MoveTo as the throwing form. NONE leads to NEW_ORDER, NEW_ORDER to ACCEPT_ORDER or DECLINED_ORDER, ACCEPT_ORDER to COMPLETE, then COMPLETE_RESULTS and ACCEPT_COMPLETE_RESULTS. A simple numeric comparison would not do: it would let a declined order go on to COMPLETE. The default branch returns false, which covers the two final states and any stored number that the enum does not define.

As an example, take an order at ACCEPT_ORDER with one pending service. Assigning COMPLETE to Status succeeds today and still succeeds afterwards. MoveTo with COMPLETE instead throws, with a text saying the order cannot move from ACCEPT_ORDER to COMPLETE, and leaves the status alone. After FinishCurrentService the same call goes through. Asking to move to the status the order already has is refused as well, since a repeated step usually points to a mistake in the caller.

Existing callers should notice nothing. The rest of the program uses the type as a pointer target in helpers such as COrderDExtStd_GetDataType, and adding methods does not disturb that. One thing still has to be checked: finishing the last service stores a zero-length array in slot 2, and the library should accept that as it accepts any other ushort array. The comments on the two NONE members change too, because they are where a reader looks for the meaning of an empty queue and for the path of the status.

A test should pin down each allowed status step and a few refused ones, especially DECLINED_ORDER to COMPLETE and ACCEPT_ORDER to COMPLETE with work pending. It should check that NEW_ORDER needs a non-empty OrderID, and that a refused call changes neither the list nor the status. It should run a list with a NONE placeholder through to the empty state, queue onto a blank object, and confirm that the plain setters still accept any value.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// An order session object with extended dynamic genus, holding the order id, client, pending
-	/// services, status and nested order objects.
+	/// services, status and nested order objects. The properties give plain access to the stored
+	/// attributes; the session progress methods apply the rules for working through an order.
 	/// </summary>
 	public class COrderDExtStd : PAL.MOIB
 	{
@@ -86,6 +87,12 @@
 			set { base[0] = value; }
 		}
 
+		/// <summary>Tells whether a session is present, that is whether OrderID holds a non-empty string.</summary>
+		public bool HasSession()
+		{
+			return !string.IsNullOrEmpty(OrderID);
+		}
+
 		/// <summary>The user that is running the acquisition session. This attribute will be a 0 length string for a Task Card.</summary>
 		[PAL.MemberIndex(1)]
 		public string ClientID
@@ -99,7 +106,8 @@
 		public ServiceIDEnum[] ServiceID
 		{
 			// Stored as a ushort array and converted to enums on every read, so each get returns a
-			// fresh array and editing it does not write back.
+			// fresh array and editing it does not write back. QueueService and FinishCurrentService
+			// change the stored list.
 			get { return PAL.MOIB.ToEnumArray<ServiceIDEnum, ushort>((ushort[])base[2]); }
 			set { base[2] = PAL.MOIB.FromEnumArray<ServiceIDEnum, ushort>(value); }
 		}
@@ -109,6 +117,8 @@
 		public StatusEnum Status
 		{
 			get { return (StatusEnum)(ushort)base[3]; }
+			// Stores any value as given, so that an order can be filled in at any stage. MoveTo
+			// checks the step first.
 			set { base[3] = (ushort)value; }
 		}
 
@@ -123,13 +133,120 @@
 		}
 		#endregion
 
+		#region Session Progress
+
+		/// <summary>The service being performed now, or NONE when no service is pending.</summary>
+		public ServiceIDEnum GetCurrentService()
+		{
+			ServiceIDEnum[] pending = ReadPendingServices();
+			return pending.Length > 0 ? pending[0] : ServiceIDEnum.NONE;
+		}
+
+		/// <summary>The services to be performed after the current one, in order. Empty when there are none.</summary>
+		public ServiceIDEnum[] GetRemainingServices()
+		{
+			ServiceIDEnum[] pending = ReadPendingServices();
+			if (pending.Length == 0)
+			{
+				return pending;
+			}
+
+			ServiceIDEnum[] remaining = new ServiceIDEnum[pending.Length - 1];
+			System.Array.Copy(pending, 1, remaining, 0, remaining.Length);
+			return remaining;
+		}
+
+		/// <summary>Adds a service to the end of the stored list. The order must not be declined or complete.</summary>
+		public void QueueService(ServiceIDEnum service)
+		{
+			if (service == ServiceIDEnum.NONE)
+			{
+				throw new System.ArgumentException("NONE is not a service that can be queued.", "service");
+			}
+			// Every status above ACCEPT_ORDER is either declined or past the acquisition.
+			if (Status > StatusEnum.ACCEPT_ORDER)
+			{
+				throw new System.InvalidOperationException("No service can be queued in status " + Status + ".");
+			}
+
+			ServiceIDEnum[] pending = ReadPendingServices();
+			System.Array.Resize(ref pending, pending.Length + 1);
+			pending[pending.Length - 1] = service;
+			ServiceID = pending;
+		}
+
+		/// <summary>
+		/// Takes the current service off the stored list and returns the one that follows, or NONE
+		/// after the last. The status stays, since COMPLETE also needs the results to be uploaded.
+		/// </summary>
+		public ServiceIDEnum FinishCurrentService()
+		{
+			if (Status != StatusEnum.ACCEPT_ORDER)
+			{
+				throw new System.InvalidOperationException("No service can be finished in status " + Status + ".");
+			}
+			if (GetCurrentService() == ServiceIDEnum.NONE)
+			{
+				throw new System.InvalidOperationException("No service is pending.");
+			}
+
+			ServiceID = GetRemainingServices();
+			return GetCurrentService();
+		}
+
+		/// <summary>
+		/// Tells whether the order may go from its present status to the given one. A new order needs
+		/// a session, and an order is complete only when no service is pending.
+		/// </summary>
+		public bool CanMoveTo(StatusEnum next)
+		{
+			switch (Status)
+			{
+				case StatusEnum.NONE:
+					return next == StatusEnum.NEW_ORDER && HasSession();
+				case StatusEnum.NEW_ORDER:
+					return next == StatusEnum.ACCEPT_ORDER || next == StatusEnum.DECLINED_ORDER;
+				case StatusEnum.ACCEPT_ORDER:
+					return next == StatusEnum.COMPLETE && GetCurrentService() == ServiceIDEnum.NONE;
+				case StatusEnum.COMPLETE:
+					return next == StatusEnum.COMPLETE_RESULTS;
+				case StatusEnum.COMPLETE_RESULTS:
+					return next == StatusEnum.ACCEPT_COMPLETE_RESULTS;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Sets the status after checking the step with CanMoveTo.</summary>
+		public void MoveTo(StatusEnum next)
+		{
+			if (!CanMoveTo(next))
+			{
+				throw new System.InvalidOperationException("The order cannot move from " + Status + " to " + next + ".");
+			}
+			Status = next;
+		}
+
+		private ServiceIDEnum[] ReadPendingServices()
+		{
+			if (base[2] == null)
+			{
+				return new ServiceIDEnum[0];
+			}
+			// NONE entries are placeholders without a service meaning.
+			return System.Array.FindAll(ServiceID, s => s != ServiceIDEnum.NONE);
+		}
+
+		#endregion
+
 		#region Enumerations
 
 		/// <summary>ASRIS services supported by the device. These represent all possible tests that can be acquired during a session.</summary>
 		public enum ServiceIDEnum
 		{
 			/// <summary>
-			/// NONE = 0 has no service meaning and is the default value of the enum.
+			/// NONE = 0 has no service meaning and is the default value of the enum. It stands for
+			/// "no service pending" in the session progress methods and cannot be queued.
 			/// </summary>
 			NONE = 0,
 			/// <summary>A 12 Lead ECG on an adult.</summary>
@@ -148,8 +265,9 @@
 		public enum StatusEnum
 		{
 			/// <summary>
-			/// The values follow the order's progress from creation through acceptance or decline
-			/// to completion and result acceptance.
+			/// No status has been set yet. From here the order goes to NEW_ORDER and then to
+			/// ACCEPT_ORDER or DECLINED_ORDER. An accepted order goes on through COMPLETE and
+			/// COMPLETE_RESULTS to ACCEPT_COMPLETE_RESULTS; a declined order goes no further.
 			/// </summary>
 			NONE = 0,
 			/// <summary>The order has been created by the Client-Connect software.</summary>
